A StopToken only stops when some thread calls Stop, so a benchmark run that must not exceed a time budget needs its own clock watching beside the token. Let a token carry an optional time limit with its own reason, so workers that already poll it stop when time is up. Exactly one reason should win if several threads stop it together, and Reset should clear the limit.

StopToken is a flag and a reason. IsStopped returns the flag, ThrowIfStopped tests the same flag, and the only thing that sets it is a call to Stop. A time budget therefore has to live outside the token: either each worker compares timestamps next to its poll, or another thread wakes up and calls Stop. The workers already poll at batch boundaries, so that poll is the natural place to notice that time has run out.

I prefer a deadline checked during the poll to a timer that calls Stop. A timer would need disposal, would fire on a pool thread while compute work is being measured, and could fire late into a run that has been reset in the meantime. The deadline is an absolute timestamp from Qpc.After, compared with Qpc.Now. A token without a limit keeps long.MaxValue there and returns before reading the clock, so existing polls pay for one additional field read and no timestamp call.

The limit does make one weakness matter more. Stop currently checks the flag, writes the reason and sets the flag with nothing holding those steps together. If two threads call Stop("a") and Stop("b") at once, both can see a clear flag, and the reason can become "a" and then "b", although the comment promises that the first one wins. With a limit, every worker may reach expiry at the same moment that a user cancels, so I put Stop, Reset and the expiry step under one lock. The expiry step looks at the flag and the deadline again inside the lock; without that, a worker that saw an old deadline could stop a token that had just been reset.

Take a token given a 10 second limit with the reason "time limit", and no call to Stop. Today nothing can express that limit, and a poll after 10.1 seconds gives false just as one after 9.9 seconds does. With the new lines the poll at 9.9 seconds still gives false, while the one at 10.1 gives true, Reason reads "time limit", and ThrowIfStopped throws BenchStoppedException with that text. If Stop("cancelled") arrives at 5 seconds, the flag is already set when the deadline passes, so "cancelled" stays.

Some edges follow from this. Expiry takes effect only when somebody polls, so Reason alone stays empty until then, and its comment should say so. A limit of zero stops at the next poll, and setting a limit twice keeps the later one. Reset drops the limit, so a caller reusing a token sets it again after resetting. Tests should pin down a zero limit stopping with its reason, an earlier Stop keeping its own reason past the deadline, a long limit leaving the token running, and a token that expired, was reset and then stays unstopped.

@@ -76,17 +76,48 @@
 /// <summary>Cooperative cancellation: worker threads poll this at batch boundaries.</summary>
 public sealed class StopToken
 {
+    private readonly object _gate = new();
     private volatile bool _stop;
     private volatile string _reason = "";
-    public bool IsStopped => _stop;
+    // long.MaxValue means no time limit. Both limit fields are written under _gate.
+    private long _deadline = long.MaxValue;
+    private string _limitReason = "";
+    public bool IsStopped => _stop || Expired();
+    /// <summary>A time limit takes effect at a poll, so read this after IsStopped.</summary>
     public string Reason => _reason;
     /// <summary>
     /// The first reason wins and later Stop calls are ignored. The reason is written before the
     /// flag, so a thread that sees the flag set reads that reason.
     /// </summary>
-    public void Stop(string reason) { if (_stop) return; _reason = reason; _stop = true; }
-    public void Reset() { _reason = ""; _stop = false; }
-    public void ThrowIfStopped() { if (_stop) throw new BenchStoppedException(_reason); }
+    public void Stop(string reason) { lock (_gate) { if (_stop) return; _reason = reason; _stop = true; } }
+    /// <summary>
+    /// Stops with the given reason at the first poll after the time has passed, unless Stop came
+    /// first. A later call replaces the limit; Reset clears it.
+    /// </summary>
+    public void StopAfter(double seconds, string reason)
+    {
+        lock (_gate) { _limitReason = reason; Volatile.Write(ref _deadline, Qpc.After(seconds)); }
+    }
+    public void Reset()
+    {
+        lock (_gate) { Volatile.Write(ref _deadline, long.MaxValue); _limitReason = ""; _reason = ""; _stop = false; }
+    }
+    public void ThrowIfStopped() { if (IsStopped) throw new BenchStoppedException(_reason); }
+    private bool Expired()
+    {
+        // Without a limit the poll returns before it reads the clock.
+        long deadline = Volatile.Read(ref _deadline);
+        if (deadline == long.MaxValue || Qpc.Now < deadline) return false;
+        lock (_gate)
+        {
+            // Stop, Reset or a new limit may have come in since the check above.
+            if (_stop) return true;
+            if (Qpc.Now < _deadline) return false;
+            _reason = _limitReason;
+            _stop = true;
+            return true;
+        }
+    }
 }
 
 public sealed class BenchStoppedException : Exception
